Recording a tile selection reads everything at the moment the record is sent. A caller that moves this work to a background task, as the web app component does, therefore reports the tile as it looks when the task runs, not as it looked when the user pressed it. If the tile changes or leaves the launcher in between, the record is wrong or missing. Callers should be able to capture the selection record at the moment of selection and send it later from wherever suits them. Selections reported in one immediate call must behave exactly as they do today.

SendSelect does two jobs in one call. It looks at the ancestors of the tile to decide whether this is a launcher tile or an accelerator tile, and it then runs the matching private sender, which fills a KPIData and immediately passes it to the KPILogger singleton. There is no point between filling and sending where a caller can step in.

That is fine when the call happens directly in the selection handler, as it does for the native app component and the web app tile. The web app component wraps the call in Task.Run, though. There the ancestor checks, ContentType, ContentInfo and the remote type are all read whenever the thread pool gets round to the task. The record is meant to describe a user action, but it actually describes the tree a little later.

A concrete case: a launcher tile has ContentInfo "a" when the user presses it, and something updates it to "b" before the task starts. Under the present code the record carries "b", because data.ContentInfo is assigned inside the task. If the record is filled at the moment of the press and only the hand-over to the logger is deferred, it carries "a", whatever happens to the tile afterwards.

A second case is harsher. Suppose the tile is detached before the task runs, so comp.Parent is null by then. The routing tests comp.Parent first and cannot classify such a tile, so the selection leaves no record. With routing done at the press, the parent is still an app or system layer, the launcher branch is taken, and the record exists before the tile goes away.

So what I need is a second entry point beside SendSelect that does the routing and the reading now and gives back something that does the sending later. I call it PrepareSelect and have it return an Action. Returning the KPIData itself would oblige callers to know how to reach the logger, and it would tie a public signature to a type whose accessibility I would have to check. An Action fits straight into Task.Run and hides both matters.

I do not want a second copy of the ancestor checks, since two copies would drift apart. The routing moves into a private RouteSelect that takes the component, a timer name and a delegate called deliver. The two private senders take the same delegate and call it at exactly the spot where they call the logger today. SendSelect passes SendRecord, which makes the same Send call on the same singleton. PrepareSelect passes a lambda that keeps the record for later.

The alternative I weigh is making the private senders return the filled record and letting the routing return it upwards. It reads well at first, but the sending then moves out of each sender's try block and possibly out of the CheckTime scope, so both would need rebuilding around SendSelect. Passing the delegate down leaves the immediate path with its send inside the same try and the same timed block, so I can argue that nothing changes there without having to reason about each failure.

Another alternative is to have SendSelect itself fill the record and start a background task for the send. I reject that because it changes the thread for the callers that send directly now, and it takes the choice of scheduling away from the component that knows its own constraints. The caller should decide when the action runs.

Error handling needs one addition. On the immediate path an exception thrown by the logger is still caught inside the sender that invoked deliver. On the deferred path the sender has long returned by the time the action runs, so its catch no longer protects anything. The returned action therefore has its own try block with the same debug message, and a failed send stays a dropped record instead of a faulted task.

When there is nothing to report, PrepareSelect has to return something sensible. That covers a component without a parent, a tile at a depth the routing does not recognise, and a failure while the record is being filled. I start with an empty action and replace it only when deliver is called, so the caller can always invoke the result without a null test. A null component still throws on comp.ID, in both entry points, just as SendSelect does now.

The timer name is a parameter for a small reason. SendSelect keeps the "SendSelect:" prefix followed by the component ID, so whatever CheckTime writes is labelled as before. PrepareSelect uses its own prefix, because its timed block covers only routing and filling, not the send, and mixing both under one label would make the measurements hard to interpret.

There are limits I want to state in the documentation comment. Each invocation of the action sends the record, so running it twice sends it twice; I leave that to the caller instead of adding state for it. The values copied are probably plain strings and numbers, in which case later changes to the component cannot reach them. If the logger stamps records with a time, that is probably still the time of sending, which has to be checked before anyone relies on it.

The web app component gains nothing until it calls PrepareSelect before its Task.Run and passes the returned action to the task. That is a follow-up at the call site, and it moves the filling work onto the selecting thread, which is the price of an accurate record. Its present call still compiles and acts as it does today. The summary at the top of the source also has to change, since it calls SendSelect the one routing entry point.

Tests should pin the separation of the two moments. One prepares a launcher tile, changes its content info, runs the action and expects the value from the time of preparation. One detaches the tile between the two steps and still expects a single record. One prepares a component with no parent and expects an action that does nothing and does not throw. One makes the logger throw and checks that the action swallows it. Finally, SendSelect on both a launcher tile and an accelerator tile should give the same record as before, sent before the call returns.

@@ -2,8 +2,10 @@
  * Builds KPIData records for user actions on launcher and accelerator tiles and for hub sessions,
  * then hands each one to the KPILogger singleton's Send. The fields come from the Component tree
  * around the acted-on tile, from AppListManager's visible child count, from FSConfigAdapter
- * integers and from the remote type reported by BPIFactory. SendSelect is the routing entry point:
- * it inspects the tile's ancestors and calls either the launcher or the accelerator sender. Each
+ * integers and from the remote type reported by BPIFactory. SendSelect and PrepareSelect are the
+ * entry points for a selected tile: both go through RouteSelect, which inspects the tile's
+ * ancestors and calls either the launcher or the accelerator sender. SendSelect sends the record at
+ * once; PrepareSelect fills it in at once and returns an action that sends it later. Each
  * sender wraps its work in a try block that logs any exception message at debug level, so a failed
  * record is dropped rather than thrown to the caller. The only shared state is two static counters
  * that grow for the life of the process.
@@ -51,11 +53,61 @@
             }
         }
         
+        /// <summary>
+        /// Builds the selection record for comp and sends it before returning.
+        /// </summary>
         public static void SendSelect(Component comp)
+        {
+            RouteSelect(comp, "SendSelect:", SendRecord);
+        }
+
+        /// <summary>
+        /// Builds the selection record for comp now and returns an action that sends it. Use this
+        /// when the sending is moved to another thread: the record keeps the state the tile had
+        /// when this method was called, whatever happens to the component tree afterwards.
+        /// </summary>
+        /// <returns>
+        /// Never null. The action does nothing when there is no record to send. Each invocation
+        /// sends the record, so it should be invoked once.
+        /// </returns>
+        public static Action PrepareSelect(Component comp)
+        {
+            // Stays empty when the routing finds nothing to report or the record cannot be built.
+            Action send = () => { };
+            RouteSelect(comp, "PrepareSelect:", data =>
+            {
+                send = () =>
+                {
+                    // The sender's own try block is left by the time this runs, so a failure to
+                    // send has to be caught here.
+                    try
+                    {
+                        SendRecord(data);
+                    }
+                    catch( Exception e )
+                    {
+                        Tizen.TV.Service.CoBA.Common.FSLogger.Debug("Exception:"+e.Message);
+                    }
+                };
+            });
+            return send;
+        }
+
+        private static void SendRecord(KPIData data)
+        {
+            Tizen.TV.Service.CoBA.Common.Singleton< KPILogger >.GetInstance().Send( data );
+        }
+
+        /// <summary>
+        /// Picks the launcher or the accelerator sender from the ancestors of comp. The chosen
+        /// sender calls deliver with the finished record; deliver is not called when there is
+        /// nothing to report.
+        /// </summary>
+        private static void RouteSelect(Component comp, string timerName, Action< KPIData > deliver)
         {
             // The using block disposes ct on every way out of this method, including the early
             // returns below.
-            using( Tizen.TV.Service.CoBA.Common.CheckTime ct = new Tizen.TV.Service.CoBA.Common.CheckTime("SendSelect:"+comp.ID) )
+            using( Tizen.TV.Service.CoBA.Common.CheckTime ct = new Tizen.TV.Service.CoBA.Common.CheckTime(timerName+comp.ID) )
             {
                 if( comp.Parent == null )
                 {
@@ -67,7 +119,7 @@
                 // launcher tile and reported as SELECT_LAUNCHER.
                 if( comp.Parent.ClassID == ComponentAppLayerBase.CLASS_ID || comp.Parent.ClassID == ComponentSystemLayerBase.CLASS_ID )
                 {
-                    SendSelectLauncher(comp);
+                    SendSelectLauncher(comp, deliver);
                     return;
                 }
                 // The accelerator case needs three ancestor levels; with fewer, nothing is
@@ -82,7 +134,7 @@
                 // reported. Any other depth falls through with no record.
                 if( comp.Parent.Parent.Parent.ClassID == ComponentAppLayerBase.CLASS_ID || comp.Parent.Parent.Parent.ClassID == ComponentSystemLayerBase.CLASS_ID )
                 {
-                    SendSelectAccelerator(comp);
+                    SendSelectAccelerator(comp, deliver);
                     return;
                 }
             }
@@ -241,7 +293,11 @@
             }
         }
         
-        private static void SendSelectLauncher(Component comp)
+        /// <summary>
+        /// Fills the record for a launcher tile and passes it to deliver, which either sends it or
+        /// keeps it for later. An exception thrown by deliver is logged here like any other.
+        /// </summary>
+        private static void SendSelectLauncher(Component comp, Action< KPIData > deliver)
         {
             try 
             {
@@ -262,15 +318,19 @@
                 data.ContentType = comp.ContentType();
                 data.ContentInfo = comp.ContentInfo();
                 data.CurrentRemoteType = Tizen.TV.Service.CoBA.BPI.BPIFactory.GetInstance().RemoteType();
-                Tizen.TV.Service.CoBA.Common.Singleton< KPILogger >.GetInstance().Send( data );         
-            } 
-            catch( Exception e )
-            {
-                Tizen.TV.Service.CoBA.Common.FSLogger.Debug("Exception:"+e.Message);	
-            }
-        }
-        
-        private static void SendSelectAccelerator(Component comp)
+                deliver( data );
+            } 
+            catch( Exception e )
+            {
+                Tizen.TV.Service.CoBA.Common.FSLogger.Debug("Exception:"+e.Message);	
+            }
+        }
+        
+        /// <summary>
+        /// Fills the record for an accelerator tile and passes it to deliver, in the same way as
+        /// SendSelectLauncher.
+        /// </summary>
+        private static void SendSelectAccelerator(Component comp, Action< KPIData > deliver)
         {
             try 
             {
@@ -297,7 +357,7 @@
                 data.ContentType = comp.ContentType();
                 data.ContentInfo = comp.ContentInfo();
                 data.CurrentRemoteType = Tizen.TV.Service.CoBA.BPI.BPIFactory.GetInstance().RemoteType();
-                Tizen.TV.Service.CoBA.Common.Singleton< KPILogger >.GetInstance().Send( data );    
+                deliver( data );
             } 
             catch( Exception e )
             {
